The anchor-only setup panel gives no feedback while the user scans. Progress updates are thrown away, so the initial bar stays up for the whole scan, and the main bar and the limit-reached text never appear. The panel should switch to the main bar once progress rises above zero, show how far along the scan is as a fill and a percentage where the panel provides for them, and show the limit-reached text instead of the primer at full progress. Updates arriving after an abort or deactivation must not alter the panel. Panels set up today must keep working without new wiring.

ProcessScanProgressUpdated has an empty body, so every progress value handed to this panel vanishes. HasBecomeActive puts the initial bar on, the main bar off and the limit text off, and it does so identically for activation and deactivation. The panel holds a reference to a main progress bar and to a limit text, yet the only thing activation does with either is hide it. The user sees one unchanging picture from the first moment of the scan to the last.

The cause is simply that nothing connects the number to the widgets. The pieces are already there: two bars whose names suggest a before and a during, a primer for the start, and a text for the end. What is missing is a rule that maps a progress value to a layout. I want that rule in a single private method, because activation is really the same question asked with a progress of zero.

The rule is small. At zero, the initial bar shows and the main bar is hidden. Above zero they swap. At one or more, the limit text takes the place of the primer. I read the limit text as the message for a scan that has nothing more to gather, which is probably what its name means; the wording on the panel still has to be checked against that reading. The finish button stays out of this, since it has its own setters and should not appear as a side effect of progress.

I derive the layout purely from the latest value instead of remembering which stage has been reached. A remembered stage would need its own reset and could drift from the number. With a pure mapping, a value that falls back from 1 to 0.9 brings the primer back and hides the limit text, which is honest about the current state. Holding on to the highest value seen would look smoother, but it would hide a scan that really has started over, so I leave it out.

The main bar is only a GameObject reference, so there is no typed handle for drawing a fraction on it. Searching its children for an Image would be a guess, as the first one found could just as well be the background. I prefer two extra serialized fields, one for the fill image and one for a percentage label, both allowed to be empty. A panel that has neither still switches bars and texts, and nothing throws. To see the actual fraction, someone has to assign them in the inspector, and the image has to be of the Filled type for fillAmount to have a visible effect.

Take a progress of 0.4 on an active panel. Today the call does nothing: initial bar on, main bar off, primer on. With the new rule the initial bar goes off, the main bar comes on, the fill is set to 0.4 and the label reads 40%, while the primer stays. Now take 1.2. Today, again nothing. With the rule it is clamped to 1, so the fill is full, the label reads 100%, the primer goes and the limit text shows. I round the percentage down, so 0.996 reads 99% and the label does not claim completion before the limit text appears.

The clamp assumes that progress arrives as a fraction where 1 means done. The parameter is a bare float, so the file does not settle this. If the sender turns out to use a 0 to 100 scale, almost every update would look complete, so that needs checking before this ships. I state the convention in the header comment, so the assumption sits where the next reader will find it.

Timing needs care. Once HasBecomeActive(false) has run, a hidden panel holds the starting bar layout, and that property is worth keeping. A scan that reports once more after that would now break it, which an empty method never could. I therefore keep a flag that follows the active state and ignore progress while it is off. The abort click hides the root before it runs its callback, so I clear the flag there as well; otherwise updates would keep rearranging a panel the user has already dismissed. The next activation sets the flag and applies zero, which restores the starting layout.

The primer must not turn on during deactivation. Right now it follows the active argument directly. In the shared method it shows only when the flag is on and progress is incomplete, and since the flag is set just before zero is applied, activation still shows the primer and deactivation still hides it. Both bars and the limit text also come out of HasBecomeActive exactly as they do today. The comment beside the two bars describes assignments that move into the shared method, so it has to be reworded.

Tests should pin the layout at 0, at 0.4 and at 1, then a drop from 1 to 0.9, checking the bars and both texts each time. Another should deactivate the panel, send 0.5 and confirm that the initial bar is still the one switched on, and a similar one should click abort and send 0.5 to confirm that nothing changes. A last case should leave the fill image and the label unassigned and run through the same values, since that is the state every existing panel will be in at first.

@@ -4,6 +4,10 @@
  * off. Deactivation also blanks the finish label and removes every click listener, because the
  * setters add listeners rather than replace them and a reused panel would otherwise run old
  * callbacks too. The abort button hides the root before running its callback.
+ *
+ * Scan progress is taken as a fraction from 0 to 1. Above 0 the main bar replaces the initial one,
+ * and at 1 the limit text replaces the primer. Progress is ignored while the panel is inactive or
+ * once the user has aborted.
  */
 using System;
 using TMPro;
@@ -25,18 +29,24 @@
         [SerializeField] private GameObject _initialProgressBarGameObject;
         [SerializeField] private GameObject _mainProgressBarGameObject;
 
+        // Both are optional: without them the panel still switches bars and texts. The image has to
+        // be of type Filled for its fill amount to be visible.
+        [SerializeField] private Image _mainProgressFillImage;
+        [SerializeField] private TMP_Text _mainProgressPercentText;
+
+        private bool _acceptsProgress;
+
         public void HasBecomeActive(bool active)
         {
             _rootGameObject.SetActive(active);
             
             _finishedSetupButton.gameObject.SetActive(false);
-            _primerText.gameObject.SetActive(active);
-            _limitReachedText.gameObject.SetActive(false);
 
-            // These two bars are set the same way whether activating or deactivating, so a hidden
-            // panel already holds the starting bar layout.
-            _initialProgressBarGameObject.SetActive(true);
-            _mainProgressBarGameObject.SetActive(false);
+            // Zero progress is applied whether activating or deactivating, so a hidden panel
+            // already holds the starting bar layout. The flag has to be set first, because the
+            // primer only shows while progress is accepted.
+            _acceptsProgress = active;
+            ShowProgress(0f);
             
             if (!active)
             {
@@ -48,7 +58,15 @@
                 _abortSetupButton.onClick.RemoveAllListeners();
             }
         }
-        public void ProcessScanProgressUpdated(float progress) { }
+
+        public void ProcessScanProgressUpdated(float progress)
+        {
+            // A late update must not disturb a panel that is already hidden.
+            if (!_acceptsProgress)
+                return;
+
+            ShowProgress(progress);
+        }
 
         public void SetAbortScanButtonOnClick(Action onAbortScanButtonPressed)
         {
@@ -56,6 +74,7 @@
             // them.
             _abortSetupButton.onClick.AddListener(() =>
             {
+                _acceptsProgress = false;
                 _rootGameObject.SetActive(false);
                 onAbortScanButtonPressed?.Invoke();
             });
@@ -93,5 +112,26 @@
 
             _finishedSetupButton.onClick.AddListener(() => { onConfirmButtonPressed?.Invoke(); });
         }
+
+        // The layout depends only on the given progress, so a falling value also moves it back.
+        private void ShowProgress(float progress)
+        {
+            var fraction = Mathf.Clamp01(progress);
+            var hasStarted = fraction > 0f;
+            var isComplete = fraction >= 1f;
+
+            _initialProgressBarGameObject.SetActive(!hasStarted);
+            _mainProgressBarGameObject.SetActive(hasStarted);
+
+            _primerText.gameObject.SetActive(_acceptsProgress && !isComplete);
+            _limitReachedText.gameObject.SetActive(_acceptsProgress && isComplete);
+
+            if (_mainProgressFillImage != null)
+                _mainProgressFillImage.fillAmount = fraction;
+
+            // Rounded down so that 100% never shows before the limit text does.
+            if (_mainProgressPercentText != null)
+                _mainProgressPercentText.text = $"{Mathf.FloorToInt(fraction * 100f)}%";
+        }
     }
 }
